The jobs that print lists spell out the same formatting over and over: the comma-joined lists in the parse, refs and filter output are each assembled on the spot, references are turned into text separately in two jobs, and the first corner of a reference is written twice. The parse report also sits entirely inside the job switch, while the filter report already stands on its own. Tidy this so that each formatting rule is stated once and the switch mostly selects the job. Everything printed must stay exactly as it is, character for character.

The parse job prints four lists: fields, references, names and functions. Each one calls `string.Join` with the same ", " separator inside its own interpolated string. The refs job does it again for its single line, and `Filter` does it once more for the fields of a filter. That makes six copies of one small decision, how a list looks on the console. If someone wants a different separator, or wants empty lists marked, they have to find all six, and a missed one leaves the jobs printing lists in different styles.

References have a second repetition on top of that. Both parse and refs first run `Select(Bezug)` and then join, so the rule for a list of references exists twice. `Bezug` itself writes the first corner in both branches of its conditional, although a cell and a range begin identically and differ only in whether a second corner follows. `Zeige`, directly above it, already has the clearer shape: a fixed part, then an optional suffix in parentheses.

I want one function that joins any sequence and one that does so for references by way of `Bezug`. I make the joining function generic instead of taking strings only, because the present calls hand over `Felder`, `Namen` and `Funktionen` directly, and `string.Join` accepts a sequence of any element type. They are probably all strings, but a generic parameter means I need not rely on that, and the elements are turned into text by the same rules as now.

The parse report then moves out of the switch into its own function beside `Filter`. The filter report is already built that way, so I am following a pattern that is there. I let the new function take the formula text and call `Formel.Parse` itself, which leaves the case with one call and a `break`, and lets the braces go that were needed only to scope `formel`. I considered going further, with a helper for every "name: value" line, but lines such as the one for `valid` are already plain, and the filter line carries two labels at once, so it would hide more than it saves.

`Bezug` is worth checking with values. For a reference with row 1, column 2 that is a single cell, the present code takes the first branch and gives R1C2; the new expression builds R1C2 and appends an empty string. For a range from row 1, column 1 to row 2, column 3, the present code writes R1C1:R2C3 in one string; the new one builds R1C1 and appends :R2C3. The comment above it describes both forms and stays true as it stands.

Lists behave the same at their edges. An empty sequence joins to an empty string today, so a formula without names prints "names: " with the trailing space, and that must remain, because scripts may compare this output. A single entry prints without a separator. With two single cells, R1C1 and R2C1, the refs job prints "R1C1, R2C1" before and after.

The order of work matters too, since a failure can happen partway. `Text(args[1])` is still evaluated before any line is printed, so a missing argument still fails with nothing of the report on the console. In the parse report the validity line still comes first, the error line follows only for an invalid formula, and the four lists keep their order. For refs, the formula is still parsed before the context is built from the assignments, so when both are bad the same exception surfaces first.

A test should pin the console output, not the helpers. I would run parse on a valid formula that mentions a field, a cell, a range, a name and a function, and on an invalid one, and compare the whole text including empty lists. One refs call with a named range and one filter call with two fields would cover the other two users of the shared joining. Each of these should give identical text before and after, which is the entire contract here.

@@ -58,13 +58,30 @@
 string Zeige(FormelWert w) => $"{w.Art}: {w.Text}" + (w.Meldung is { } m ? $" ({m})" : "");
 // A single cell prints as one R/C pair, and a range prints both corners joined by ':', e.g.
 // R1C1:R2C3.
-string Bezug(FormelBezug b) => b.IstZelle ? $"R{b.Zeile1}C{b.Spalte1}" : $"R{b.Zeile1}C{b.Spalte1}:R{b.Zeile2}C{b.Spalte2}";
+string Bezug(FormelBezug b) => $"R{b.Zeile1}C{b.Spalte1}" + (b.IstZelle ? "" : $":R{b.Zeile2}C{b.Spalte2}");
+// Every list is printed through Liste: the entries in their given order with ", " between them,
+// and an empty list as empty text. Bezuege does the same for references in their R/C form.
+string Liste<T>(IEnumerable<T> eintraege) => string.Join(", ", eintraege);
+string Bezuege(IEnumerable<FormelBezug> bezuege) => Liste(bezuege.Select(Bezug));
+
+// Prints whether the formula text is valid, the error and its position if it is not, and the
+// fields, references, names and functions the formula uses.
+void Pruefung(string text)
+{
+    var formel = Formel.Parse(text);
+    Console.WriteLine($"valid: {formel.IstGueltig}");
+    if (!formel.IstGueltig) Console.WriteLine($"error: {formel.Fehlermeldung} at {formel.FehlerStelle}");
+    Console.WriteLine($"fields: {Liste(formel.Felder)}");
+    Console.WriteLine($"references: {Bezuege(formel.Bezuege)}");
+    Console.WriteLine($"names: {Liste(formel.Namen)}");
+    Console.WriteLine($"functions: {Liste(formel.Funktionen)}");
+}
 
 // Prints the filter's concrete type and the fields it uses, whether it holds in the given context,
 // and the formula it converts back to.
 void Filter(FilterAusdruck filter, FormelKontext kontext)
 {
-    Console.WriteLine($"filter: {filter.GetType().Name}, fields: {string.Join(", ", filter.Felder)}");
+    Console.WriteLine($"filter: {filter.GetType().Name}, fields: {Liste(filter.Felder)}");
     Console.WriteLine($"fulfilled: {filter.Erfuellt(kontext)}");
     Console.WriteLine($"formula: {filter.AlsFormel()}");
 }
@@ -74,23 +91,15 @@
     switch (args[0])
     {
         case "parse":
-        {
-            var formel = Formel.Parse(Text(args[1]));
-            Console.WriteLine($"valid: {formel.IstGueltig}");
-            if (!formel.IstGueltig) Console.WriteLine($"error: {formel.Fehlermeldung} at {formel.FehlerStelle}");
-            Console.WriteLine($"fields: {string.Join(", ", formel.Felder)}");
-            Console.WriteLine($"references: {string.Join(", ", formel.Bezuege.Select(Bezug))}");
-            Console.WriteLine($"names: {string.Join(", ", formel.Namen)}");
-            Console.WriteLine($"functions: {string.Join(", ", formel.Funktionen)}");
+            Pruefung(Text(args[1]));
             break;
-        }
         case "eval":
             Console.WriteLine(Zeige(Formel.Auswerten(Text(args[1]), Kontext(args.Skip(2)))));
             break;
         case "refs":
             // AlleBezuege receives the context built from the assignments, so names set with
             // NAME=A1:B2 entries are available to it.
-            Console.WriteLine(string.Join(", ", Formel.Parse(Text(args[1])).AlleBezuege(Kontext(args.Skip(2))).Select(Bezug)));
+            Console.WriteLine(Bezuege(Formel.Parse(Text(args[1])).AlleBezuege(Kontext(args.Skip(2)))));
             break;
         case "serial":
             Console.WriteLine(Formel.ExcelSeriennummer(DateTime.Parse(args[1], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
